Message boxes in the test harness are always answered with their first button, OK or Yes. A test therefore cannot check what the program does when the user declines a question by pressing No or Cancel, which leaves those paths untested. Tests should be able to choose, before acting, which button answers the next message box that shows a given text. Boxes the test did not mention keep the first-button answer. A chosen button the box lacks should fail the test clearly. So should a choice that no box ever used, for example after a typo in the text.

Today AnswerModal handles a MessageBoxForm in one fixed way. It marks the form answered, reads the private msgbox_text field into Messages and calls PerformClick on the first Button that All finds. For the boxes the program shows, that is OK or Yes. Nothing a test sets can change this. Answer only reaches forms that are neither message boxes nor common dialogs, because those two branches come first. So every question the program asks is accepted, and any branch behind a "No" or "Cancel" can never run under test.

I want the test to name the message text and the button caption ahead of time. I'll add a public static Reply(message, button) that queues the caption under that text. When a message box with that exact text appears, AnswerModal takes the next caption from the queue and presses the matching button. If nothing is queued for that text, it presses the first button as today. A test that never calls Reply behaves exactly as before. The first button is still pressed, and the text still goes into Messages, in the same place and order.

I key replies by the full message text, not by order of appearance. Keying by order would make a test depend on every earlier box, including ones it does not care about. Matching on the text lets a test say "the box asking this question gets No" and nothing more. The queue per text handles a program that asks the same question twice when the test wants two different answers. A single dictionary entry would allow only one answer per text. Each reply is used once, so a repeated box falls back to the first button when the queue runs out. That is also the least surprising default.

I also considered reusing Answer, since it already takes a Form and returns whether it handled it. But Answer is never consulted for MessageBoxForm. Making tests reach into the private msgbox_text field themselves would duplicate the reflection already in AnswerModal. Reply keeps that knowledge in one place and states the intent plainly.

Captions are matched the way Press matches them, with ampersands stripped. A caption like "&No" therefore answers to "No". To avoid writing that rule twice, I'll pull it into a small private Captioned(Button, string) helper and use it from both Press and AnswerModal. Press keeps First, so it still throws when no button matches, and its comment stays true.

The awkward case is a reply that names a button the box does not have. If AnswerModal called Press, First would throw inside a timer tick. The box would stay open and the body would hang until Run's one-minute wait gives up. That is slow and the message says nothing useful. Instead I'll look the button up with FirstOrDefault. If it is missing, I record a description in a private badReply string, including the box's text and the captions it does have, and press the first button anyway so the modal loop ends. Only the first such problem is kept, since later ones usually follow from it.

badReply has to reach the test. Run checks it after the body and the main window's disposal have finished. I place the check after the using block so that a box raised while the window closes is covered too. The check runs inside the existing try, so an Assert failure there is caught as failure and rethrown on the test thread with its stack, like any other failure. WaitFor also checks badReply on every turn of its loop, before its time check. A wrong button usually makes the test wait for something that never comes. Reporting the real cause at once beats reporting "no message ..." twenty seconds later.

The other silent failure is a reply that nothing consumed, usually from a typo in the message text or a box that never appeared. After the body, Run collects every text whose queue still holds captions and fails with "no message box used the reply to" followed by the quoted texts. Tests only get stricter here. A test without replies has empty queues and passes the check trivially.

Shared state has to be reset per test. Run already clears Messages and sets Answer to null at the start of each work item. I'll clear replies and set badReply to null there too, so nothing leaks from a failed test into the next one. Everything runs on the single UI thread. Reply is called from the test body, which runs on that thread, and AnswerModal runs in that thread's timer ticks. So the dictionary needs no locking, in the same way Messages and answered do without it.

Take a box with text "Q" and buttons Yes and No. Today the harness adds "Q" to Messages and clicks Yes, whatever the test wants. With Ui.Reply("Q", "No") called before the action that shows it, "Q" still goes into Messages and No is clicked. The queue for "Q" is then empty, so the end-of-run check passes. If the program shows "Q" a second time in that test, Yes is clicked again.

Now suppose the test calls Ui.Reply("Q", "Cancel") and the box only has Yes and No. The harness clicks Yes and sets badReply to: message box "Q" has no button "Cancel"; its buttons are Yes, No. The next WaitFor turn, or Run at the end, fails with that text. Suppose instead the test calls Ui.Reply("Qx", "No") and the box shows "Q". Then "Q" gets Yes, and Run fails with: no message box used the reply to "Qx".

The comments need updating so they stay true. The file header lists Messages, FileName and Answer as the shared state behind the disabled parallelization; the replies join that list. The class summary says a message box is answered by its first button; it must now say it gets the button chosen with Reply, or else its first button. Run's summary promises no message or answer left from another test, and it now covers replies as well.

Callers see no other difference. Messages still records every box's text in the same order. Expect, WaitFor's timeout and its message, Press's throwing behaviour, and the common-dialog and Answer branches are unchanged. Tests that never call Reply get the same clicks and the same results as today.

A test of the feature should do several things. It should call Reply with "No" for a question the program asks, and check that the declined path is taken, while Messages still holds the question. It should check that an unused reply fails Run with the quoted text. It should also check that a reply naming a missing caption fails with the list of captions the box really had, rather than hanging.

@@ -2,8 +2,9 @@
  * Hosts every test on one background STA thread that owns all the program's windows and takes its
  * work from a blocking queue. A WinForms timer on that thread calls AnswerModal every 50 ms, but
  * only while messages are pumped, that is inside modal dialog loops and WaitFor's DoEvents.
- * Dialogs opened by a test's click are therefore answered on the same thread. Messages, FileName
- * and Answer are shared static state, so test parallelization is turned off for the assembly.
+ * Dialogs opened by a test's click are therefore answered on the same thread. Messages, FileName,
+ * Answer and the replies set by Reply are shared static state, so test parallelization is turned
+ * off for the assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Runs the program's windows on one UI thread and answers its modal windows as a user would:
-    /// a message box by its first button (OK or Yes), after noting its text; a file dialog by typing
+    /// a message box, after noting its text, by the button a test chose for that text with Reply or
+    /// else by its first button (OK or Yes); a file dialog by typing
     /// FileName and pressing Open; the program's own dialogs by the test's Answer.
     /// </summary>
     public static class Ui
@@ -38,6 +40,18 @@
         /// click returns at once instead of re-entering it.
         /// </summary>
         private static bool answering;
+        /// <summary>
+        /// Button captions a test chose with Reply, queued by message text; each is used once, by
+        /// the next message box that shows that text. A box with no caption waiting for its text is
+        /// answered by its first button.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<string>> replies = new Dictionary<string, Queue<string>>();
+        /// <summary>
+        /// Describes the first reply that named a button its message box did not have. The box is
+        /// then answered by its first button so the test does not hang, and WaitFor and Run fail
+        /// with this text.
+        /// </summary>
+        private static string badReply;
 
         public static readonly List<string> Messages = new List<string>();
         public static string FileName;
@@ -60,8 +74,9 @@
         }
 
         /// <summary>
-        /// Runs a test's body on the UI thread with the main window open, and no message or answer left
-        /// from another test.
+        /// Runs a test's body on the UI thread with the main window open, and no message, answer or
+        /// reply left from another test. The test fails if a reply named a button its message box
+        /// did not have, or if no message box used a reply.
         /// </summary>
         public static void Run(Action<Program> body)
         {
@@ -71,12 +86,19 @@
             {
                 Messages.Clear();
                 Answer = null;
+                replies.Clear();
+                badReply = null;
                 try
                 {
                     using (Program program = new Program())
                     {
                         body(program);
                     }
+                    // Checked after the main window has closed, so boxes shown while it closes
+                    // count as well.
+                    Assert.True(badReply == null, badReply);
+                    string[] unused = replies.Where(r => r.Value.Count > 0).Select(r => "\"" + r.Key + "\"").ToArray();
+                    Assert.True(unused.Length == 0, "no message box used the reply to " + string.Join(", ", unused));
                 }
                 catch (Exception e) { failure = e; }
                 finally { done.Set(); }
@@ -98,11 +120,31 @@
             WaitFor(() => Messages.Contains(message), "message \"" + message + "\"");
         }
 
+        /// <summary>
+        /// Has the next message box that shows the message answered by the button with the given
+        /// caption, ampersands ignored as in Press, instead of by its first button. Call it from the
+        /// test's body before the action that shows the box. Replies to the same message are used in
+        /// the order given, one box each; a box shown after its replies run out gets its first button.
+        /// </summary>
+        public static void Reply(string message, string button)
+        {
+            Queue<string> queue;
+            if (!replies.TryGetValue(message, out queue))
+            {
+                queue = new Queue<string>();
+                replies.Add(message, queue);
+            }
+            queue.Enqueue(button);
+        }
+
         public static void WaitFor(Func<bool> done, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
+                // A reply to a button the box lacked is reported at once, since the wait that
+                // follows it usually cannot succeed.
+                Assert.True(badReply == null, badReply);
                 Assert.True(DateTime.Now < end, "no " + what + "; messages shown: " + string.Join(" | ", Messages));
                 // DoEvents pumps messages so timer ticks and posted callbacks can run while the
                 // test body holds the UI thread; the loop gives up after 20 seconds.
@@ -121,7 +163,13 @@
         {
             // Ampersands are stripped, so a button captioned "&OK" matches "OK"; First throws if
             // no button matches.
-            All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            All(form).OfType<Button>().First(b => Captioned(b, text)).PerformClick();
+        }
+
+        /// <summary>Whether the button's caption, ampersands stripped, is the text.</summary>
+        private static bool Captioned(Button button, string text)
+        {
+            return button.Text.Replace("&", "") == text;
         }
 
         private static void AnswerModal()
@@ -140,8 +188,27 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         answered.Add(form);
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        All(form).OfType<Button>().First().PerformClick();
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        Messages.Add(text);
+                        Button[] buttons = All(form).OfType<Button>().ToArray();
+                        Button button = buttons.First();
+                        Queue<string> queue;
+                        if (replies.TryGetValue(text, out queue) && queue.Count > 0)
+                        {
+                            string caption = queue.Dequeue();
+                            Button chosen = buttons.FirstOrDefault(b => Captioned(b, caption));
+                            if (chosen != null)
+                            {
+                                button = chosen;
+                            }
+                            else if (badReply == null)
+                            {
+                                // The first button still closes the box, so the body goes on and
+                                // the failure is reported by WaitFor or Run.
+                                badReply = "message box \"" + text + "\" has no button \"" + caption + "\"; its buttons are " + string.Join(", ", buttons.Select(b => b.Text));
+                            }
+                        }
+                        button.PerformClick();
                     }
                     else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
